A visual object should still say where it was, and which way it faced, after its game object is gone. Today the remembered position is only whatever was last assigned through Position, so an object moved by its parent or an animation reports a stale spot, or the origin. Center and VisualHead collapse to that same point, while Forward and Rotation assert and return placeholder values. All five should report the last known pose. Live objects must answer as they do now, and asking for a facing that never existed must still assert.

The class already promises part of this. The comment on mPositionCache says it holds the positional value even after our GO is destroyed, and Position, Center and VisualHead all return that field when GO is null. The promise is only half kept, because the field starts at Vector3.zero and the Position setter writes it, while the live branch of the getter returns GO.transform.position without storing it. Neither assigning GO nor DelayedDispose records anything.

Take a game object at (5, 0, 2) that is assigned to GO and never placed through Position. While it lives, Position gives (5, 0, 2). After DelayedDispose, it gives (0, 0, 0). If Position was once set to (1, 0, 0) and a parent then carried the object to (5, 0, 2), the answer after disposal is (1, 0, 0). Neither is the last place the object stood.

Center and VisualHead lose more. With a VisualCenter node at (5, 1.2, 2), the live Center is (5, 1.2, 2), but once GO is null it returns the bare position cache, so even a correct cache would put the center at the root. Anything aimed at the chest or head of an object that has just gone would drop to its root.

Forward and Rotation have no memory at all. With no game object, both call FAssert.Fail, then return FUtil.Vec3Min and Quaternion.identity. That is fair for an object that never had a game object, since there is no honest answer. It is harsh for one that faced along +x a moment ago, so I want to separate those two cases instead of dropping the assertion.

The natural choke point is GO itself. It is an auto-property with a public setter, so its assignment is where an object is handed over or let go. If the setter records the outgoing pose before switching, replacement, clearing and disposal are all handled by one rule. Recording only in DelayedDispose would be smaller, but that method is virtual and code elsewhere can assign GO directly, so it would miss cases.

Some game objects probably get destroyed without passing through the setter, because Unity can remove them while we still hold the reference. Nothing can be measured after that happens, so the best source is the most recent observation. I therefore have the getters refresh the root position and rotation whenever they read a live object, and the Position setter and SetRotation do the same after writing. The Rotation setter and the last step of the Forward setter go through SetRotation, so there is only one place that writes a rotation and remembers it.

For center and head I store offsets from the root instead of absolute points. Finding those nodes means recursive searches by name, and I don't want every read of Position to pay for them. With an offset, a cheap root refresh carries the remembered center along: if the center is read with the root at (5, 0, 2) and Position is read later at (8, 0, 2), the remembered center becomes (8, 1.2, 2).

The cost is that the offset is a world-space vector. If the object turns after the last center read and is then destroyed behind our back, a center that sits sideways from the root will be slightly off. I accept that, because on any hand-over through GO the full pose is measured afresh. Storing it relative to rotation would add conversions for a small gain in that one path.

Live answers must not drift. Computing position plus offset for a live object could differ from the node's position in the last float digit, so the live branches of Center and VisualHead return the looked-up point itself and only store the difference. The order of candidates stays untouched: the existing lookup body moves under a private property, beginning with the same VisualCenter search, and the head lookup is treated the same way. For Forward, the remembered rotation applied to Vector3.forward is what Unity's transform.forward means, so it serves both live and remembered cases.

Whether there is any pose to report needs its own flag. Quaternion.identity and Vector3.zero are both legitimate poses, so I can't infer absence from the values. The root refresh returns that flag, which lets Forward and Rotation keep their existing assertion and fallback for an object that never had a game object. For one that faced along +x and was then disposed, Forward gives about (1, 0, 0) instead of asserting and returning FUtil.Vec3Min. Writing Forward or Rotation with no game object still asserts, since there is nothing to turn.

A new game object needs care too. The offsets left by the previous one mean nothing for it, so the setter zeroes them and takes the new root straight away. If the new object then vanishes before anyone asks for its center, Center falls back to its root, the same shape of answer as today. Assigning the same reference again returns early, so measured offsets aren't thrown away. That test uses reference equality because Unity's own comparison treats a destroyed object as null, and clearing a destroyed reference should still really clear it.

DelayedDispose currently destroys first and then sets GO to null. With the recording inside the setter, I would rather not depend on how long a destroyed object stays readable, so it keeps a local reference, lets go of GO, and then destroys. Detaching from the parent happens just before and leaves the world position alone. BeginFadeLifespan gets a full recording as well: the component it adds probably removes the object by itself after the linger, so this is the last certain moment to measure center and head.

I considered having all reads go through one pose struct, but that would mean the recursive searches on every read or a second notion of partial freshness, and it would not make the getters any clearer. GO stays a public readable and writable property with the same type, so code that uses it should still compile. The visible differences are confined to what the pose getters return once the game object is gone.

Tests should pin down a few things. An object moved through its transform and then disposed must report its final position, center and head. An object turned to face +x must report that facing after disposal without an assertion, while one that never had a game object must still assert and give FUtil.Vec3Min and Quaternion.identity. Replacing one game object with another and destroying the second directly must not return the first one's offsets. A live object with a VisualCenter node must return exactly that node's position.

@@ -24,10 +24,42 @@
     }
 
     /// <summary>
-    /// Gets or sets the unity game object.
+    /// The unity game object behind GO. Assign it through GO, so that the pose is remembered.
+    /// </summary>
+    private GameObject mGO;
+
+    /// <summary>
+    /// Gets or sets the unity game object. The pose of the outgoing object is remembered,
+    /// so that the pose getters can still answer once it is gone.
     /// </summary>
     /// <value>The go.</value>
-    public GameObject GO { get; set; }
+    public GameObject GO
+    {
+        get
+        {
+            return this.mGO;
+        }
+
+        set
+        {
+            // compare references, a destroyed object must still be replaced by null
+            if (object.ReferenceEquals(this.mGO, value))
+            {
+                return;
+            }
+
+            RememberPose();
+            this.mGO = value;
+
+            if (this.mGO != null)
+            {
+                // the remembered offsets belong to the outgoing object
+                this.mCenterOffsetCache = Vector3.zero;
+                this.mHeadOffsetCache = Vector3.zero;
+                RefreshRoot();
+            }
+        }
+    }
 
     /// <summary>
     /// Gets or sets the anim speed.
@@ -56,6 +88,26 @@
     private Vector3 mPositionCache = Vector3.zero;
 
     /// <summary>
+    /// Holds the rotation, even after our GO is destroyed
+    /// </summary>
+    private Quaternion mRotationCache = Quaternion.identity;
+
+    /// <summary>
+    /// Holds the world space offset from the position to the center, as last looked up
+    /// </summary>
+    private Vector3 mCenterOffsetCache = Vector3.zero;
+
+    /// <summary>
+    /// Holds the world space offset from the position to the visual head, as last looked up
+    /// </summary>
+    private Vector3 mHeadOffsetCache = Vector3.zero;
+
+    /// <summary>
+    /// True once a position and rotation have been taken from a game object
+    /// </summary>
+    private bool mHasPose = false;
+
+    /// <summary>
     /// Gets the position.
     /// </summary>
     /// <value>The position.</value>
@@ -63,23 +115,19 @@
     {
         get
         {
+            RefreshRoot();
+            return this.mPositionCache;
+        }
+
+        set
+        {
             if (GO == null)
             {
-                return this.mPositionCache;
-            }
-
-            return GO.transform.position;
-        }
-
-        set
-        {
-            if (GO == null)
-            {
                 return;
             }
 
             GO.transform.position = value;
-            this.mPositionCache = value;
+            RefreshRoot();
         }
     }
 
@@ -93,9 +141,24 @@
         {
             if (GO == null)
             {
-                return this.mPositionCache;
-            }
-
+                return this.mPositionCache + this.mCenterOffsetCache;
+            }
+
+            Vector3 center = LiveCenter;
+            RefreshRoot();
+            this.mCenterOffsetCache = center - this.mPositionCache;
+            return center;
+        }
+    }
+
+    /// <summary>
+    /// Looks up the center on the live game object. Only use this while GO is there.
+    /// </summary>
+    /// <value>The center.</value>
+    private Vector3 LiveCenter
+    {
+        get
+        {
             GameObject center = GO.FindFirstRecursive("VisualCenter");
  
             if (center != null)
@@ -135,9 +198,24 @@
 		{
 			if (GO == null)
 			{
-				return this.mPositionCache;
+				return this.mPositionCache + this.mHeadOffsetCache;
 			}
 			
+			Vector3 head = LiveHead;
+			RefreshRoot();
+			this.mHeadOffsetCache = head - this.mPositionCache;
+			return head;
+		}
+    }
+
+    /// <summary>
+    /// Looks up the visual head on the live game object. Only use this while GO is there.
+    /// </summary>
+    /// <value>The visual head.</value>
+    private Vector3 LiveHead
+    {
+		get
+		{
 			GameObject head = GO.FindFirstRecursive("VisualHead");
 			if(head != null)
 			{
@@ -156,13 +234,13 @@
     {
         get
         {
-            if (GO == null)
+            if (!RefreshRoot())
             {
                 FAssert.Fail("No game object");
                 return FUtil.Vec3Min;
             }
 
-            return GO.transform.forward;
+            return this.mRotationCache * Vector3.forward;
         }
 
         set
@@ -174,7 +252,7 @@
             }
 
             GO.transform.forward = value;
-            GO.transform.rotation = Quaternion.LookRotation(Forward);
+            SetRotation(Quaternion.LookRotation(Forward));
         }
     }
     
@@ -186,13 +264,13 @@
     {
     	get
     	{
-    		if(GO == null)
+    		if(!RefreshRoot())
     		{
     			FAssert.Fail("No game object");
     			return Quaternion.identity;
     		}
     		
-    		return GO.transform.rotation;
+    		return this.mRotationCache;
     	}
     	set
     	{
@@ -202,7 +280,7 @@
                 return;
             }
     		
-    		GO.transform.rotation = value;
+    		SetRotation(value);
     	}
     }
 
@@ -289,6 +367,9 @@
             return null;
         }
 
+        // the object may go away on its own from here on, so take its pose now
+        RememberPose();
+
         FFadeLifespan fl = GO.AddComponent<FFadeLifespan>();
 
         fl.FadeDelay = delaySeconds;
@@ -310,8 +391,11 @@
 
         // detach from parent
         GO.transform.parent = null; 
-        GameObject.Destroy(GO);
+
+        // let go before destroying, so that the last pose is taken from an intact object
+        GameObject go = GO;
         GO = null;
+        GameObject.Destroy(go);
     }
 
     /// <summary>
@@ -338,6 +422,40 @@
         }
 
         GO.transform.rotation = q;
+        RefreshRoot();
+    }
+
+    /// <summary>
+    /// Takes the position and rotation from the game object, if it is there. This is cheap
+    /// enough for every read, unlike the node lookups for the center and the head.
+    /// </summary>
+    /// <returns><c>true</c> if there is a live or remembered pose; otherwise, <c>false</c>.</returns>
+    private bool RefreshRoot()
+    {
+        if (GO != null)
+        {
+            this.mPositionCache = GO.transform.position;
+            this.mRotationCache = GO.transform.rotation;
+            this.mHasPose = true;
+        }
+
+        return this.mHasPose;
+    }
+
+    /// <summary>
+    /// Takes the whole pose from the game object, including the center and the visual head.
+    /// Keeps what was remembered before if the game object is already gone.
+    /// </summary>
+    private void RememberPose()
+    {
+        if (GO == null)
+        {
+            return;
+        }
+
+        RefreshRoot();
+        this.mCenterOffsetCache = LiveCenter - this.mPositionCache;
+        this.mHeadOffsetCache = LiveHead - this.mPositionCache;
     }
 
     /// <summary>
